Achievements earned before Google Play has finished connecting, or while the player is not signed in, are lost. UnLockAchievement still reports them to analytics, but then hands the identifier to Google Play whether or not a connection exists, so the unlock probably goes nowhere. Nothing tries it again later. Early gameplay events, and players who sign in after playing a while, miss achievements they earned. Unlocks made without a connection should be kept for the session and sent once the connection succeeds. Each achievement should be sent once, and unlocks made while connected should behave as they do today.

Today UnLockAchievement does three things in order. It reports the number to AnalyticsManager. It returns if the number is not a key of achievementDic. Otherwise it logs and calls GooglePlayManager.Instance.UnlockAchievementById with the mapped identifier. It never looks at GooglePlayConnection.State. CheckSignIn does look at that state, but only ShowAchievements uses it. Unlocks come from gameplay events through the event manager, and they arrive whenever the player triggers them, including before Init has connected and while the state is still STATE_CONNECTING.

That is the cause. An unlock sent without a connection is probably discarded by the plugin. This file keeps no record that the unlock was attempted. The connection handler, ActionConnectionResultReceived, only logs on success, so a later connection does nothing for the achievements earned before it. A player who earns several achievements and then signs in ends up with them counted in analytics but never unlocked.

I want an unlock made without a connection to be held in memory and sent when the connection succeeds. I add a list field, pendingAchievementIds, next to achievementDic. I store the Google Play identifier rather than the number, so sending later needs no second lookup. The dictionary lookup still happens at unlock time, behind the existing ContainsKey guard. Unknown numbers such as "21" or "01" are therefore still reported to analytics and still ignored; they are never queued.

In UnLockAchievement, I read the identifier into a local and then check the state. If the state is not STATE_CONNECTED, the identifier joins the list unless it is already there. I log "PENDING:" with the number and identifier and return. This covers STATE_CONNECTING as well as every signed-out state. In both cases a successful result may still arrive, and holding the unlock is safe. When connected, the method logs "UnLOCK:" and unlocks exactly as before. I keep the comment about the dictionary value being the identifier, now above the local that holds it.

Sending is done by one private method, UnlockPendingAchievements. If the list is empty it returns at once. Otherwise it copies the list to an array, clears the list, and then calls UnlockAchievementById for each identifier. Clearing before sending means a second success result, or a second trigger, finds nothing left to send. The handler calls this method in its success branch, after the existing "Connected!" log. The failure branch stays as it is: it only logs the code and does not reconnect, so held unlocks simply wait for a later success. I reword the handler's comment, because it says the handler only logs the result.

There is one more entry point. Init registers the handler and then calls Connect. If the connection was already made before Init ran, Connect probably reports no new result, and anything queued earlier would stay queued. So right after registering, Init sends the pending unlocks when the state is already STATE_CONNECTED. Connect is still called exactly as before. If Init runs twice, the handler is registered twice, as it already is today; the second call to UnlockPendingAchievements finds an empty list, so nothing is sent twice.

The code suggests two alternatives that I reject. UnLockAchievement could call CheckSignIn and give up. That would put the "GameCenterErrorPop" popup on "UICanvas" in the middle of play for every achievement, and the unlock would still be lost. The handler could instead reconnect after a failure. That changes connection behaviour the file deliberately avoids and still does not record what was earned. Saving the queue in PlayerPrefs would survive a restart, but it adds stored data that other code might come to depend on. An in-memory list for the session is enough to fix the loss described here. Unlocks still pending when the app quits are lost, as they are now.

Here are two examples. Call UnLockAchievement("3") while the state is STATE_CONNECTING. Today analytics gets "3", the log reads "UnLOCK:3 ACHIEVEMENT_ID_03", and UnlockAchievementById("ACHIEVEMENT_ID_03") runs without a connection. With the fix, analytics still gets "3", the log reads "PENDING:3 ACHIEVEMENT_ID_03", and nothing is sent yet. When a successful result arrives, "UnLOCK(pending): ACHIEVEMENT_ID_03" is logged and the unlock is sent once. Calling UnLockAchievement("3") twice before connecting still queues the identifier only once.

Callers are unaffected at the signature level. The event manager still calls UnLockAchievement(no) and the title script still calls ShowAchievements(); neither method changes its parameters or return type. The one difference a caller might notice is timing: while disconnected, the Google Play unlock is delayed instead of attempted and lost. CheckSignIn and ShowAchievements are not touched.

A test should check four things. An unlock while disconnected makes no UnlockAchievementById call. A later successful connection result makes exactly one call per distinct identifier, in the order they were earned. A second success makes no further calls. An unlock while connected is sent immediately, as today. It should also confirm that an unknown number like "21" reaches analytics but never enters the queue. Finally, Init called while already connected should send whatever was held.

@@ -17,6 +17,11 @@
 	/// The achievement dic.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, string> achievementDic = new System.Collections.Generic.Dictionary<string, string>();
+
+	/// <summary>
+	/// Achievement identifiers unlocked while not connected, sent once the connection succeeds.
+	/// </summary>
+	private System.Collections.Generic.List<string> pendingAchievementIds = new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Start this instance.
@@ -55,6 +60,13 @@
 	{
 		// アクションの登録
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+
+		// A connection made before the handler was registered reports no new result, so
+		// anything held back is sent now.
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			this.UnlockPendingAchievements();
+		}
 		
 		// 接続
 		GooglePlayConnection.Instance.Connect();
@@ -118,6 +130,28 @@
 	}
 
 	/// <summary>
+	/// 保留中の実績をアンロック
+	/// </summary>
+	private void UnlockPendingAchievements()
+	{
+		if (this.pendingAchievementIds.Count == 0)
+		{
+			return;
+		}
+
+		// Copied and cleared first, so each held identifier is sent only once even if the
+		// connection result arrives again.
+		string[] ids = this.pendingAchievementIds.ToArray();
+		this.pendingAchievementIds.Clear();
+
+		foreach (string id in ids)
+		{
+			UnityEngine.Debug.Log ("UnLOCK(pending): " + id);
+			GooglePlayManager.Instance.UnlockAchievementById(id);
+		}
+	}
+
+	/// <summary>
 	/// 実績アンロック
 	/// </summary>
 	/// <param name="no">No.</param>
@@ -132,10 +166,25 @@
 			return;
 		}
 
-		UnityEngine.Debug.Log ("UnLOCK:" + no + " " + this.achievementDic[no]);
-
 		// The dictionary value, not the number, is the identifier passed to Google Play.
-		GooglePlayManager.Instance.UnlockAchievementById(this.achievementDic[no]);
+		string achievementId = this.achievementDic[no];
+
+		// Without a connection the unlock would be lost, so it is held until the connection
+		// succeeds. Each identifier is held once however often it is unlocked meanwhile.
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		{
+			if (!this.pendingAchievementIds.Contains(achievementId))
+			{
+				this.pendingAchievementIds.Add(achievementId);
+			}
+
+			UnityEngine.Debug.Log ("PENDING:" + no + " " + achievementId);
+			return;
+		}
+
+		UnityEngine.Debug.Log ("UnLOCK:" + no + " " + achievementId);
+
+		GooglePlayManager.Instance.UnlockAchievementById(achievementId);
 	}
 
 	/// <summary>
@@ -144,10 +193,12 @@
 	/// <param name="result">Result.</param>
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result) 
 	{
-		// The handler only logs the result and does not reconnect after a failure.
+		// After a success the handler sends the unlocks held while disconnected. A failure is
+		// only logged, without reconnecting.
 		if(result.IsSuccess) 
 		{
 			UnityEngine.Debug.Log("Connected!");
+			this.UnlockPendingAchievements();
 		} 
 		else 
 		{
